The debug settings screen stores whatever is typed into the API and SignalR URL fields. An empty field, stray spaces or a value without a scheme is written to Globals and to the stored config, which can break every later call. The loading dialog also stays open if storing fails, because the failure is never observed. Entered URLs should be checked as absolute http or https addresses, with a per-field message the page can show. Invalid input should be refused with a toast, surrounding spaces trimmed, and the dialog always closed with a clear outcome.

The view model holds four string properties: the two URLs being edited and the two defaults read from the platform's `IAppConfigHelper`. `UpdateConfigValues` copies `ApiUrl` and `SignalRUrl` straight into `Globals.ApiUrl` and `Globals.SignalRUrl`. It then awaits `Globals.AppConfig.SetValue` for the keys "apiUrl" and "signalRUrl", hides the loading dialog and shows a three-second toast. Nothing looks at the content of the strings first. A blank editor, a trailing space copied from somewhere, or a host typed without "https://" all go into Globals and into persistent storage unchanged.

The second weakness is in the commands. `SaveCommand` and `ResetCommand` are built from plain lambdas that call `ShowLoading()` and then call the async methods without awaiting them. The returned task is dropped. If `SetValue` throws, `HideLoading()` is never reached, and the exception sits unobserved on a task nobody holds. The user is left facing a loading overlay that never closes. In `UpdateConfigValues`, Globals has already been changed by that point.

The fix has to belong to this screen's job, which is editing two base URLs. So the core is one URL rule applied to both fields. A value is accepted when it is not blank and `Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)` succeeds. The parsed `uri.Scheme` must also equal `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A private static `ValidateUrl` returns null for an accepted value and a short Italian message otherwise, matching the Italian toasts the file already shows. The messages are "Il campo è obbligatorio", "URL non valido" and "L'URL deve iniziare con http:// o https://".

I want the page to be able to show the problem next to each editor, not only in a toast. So I add `ApiUrlError` and `SignalRUrlError`, with private setters going through `SetProperty` like every other property here. The `ApiUrl` and `SignalRUrl` setters change from expression bodies to block bodies that call `SetProperty` and then recompute their error. I call `SetProperty` without using any return value, exactly as the file does today. That way nothing depends on the base class's signature beyond what is already used. Because `ReadConfigValues` assigns both properties through these setters, the error fields are filled as soon as the page appears.

I could have relied only on those error properties inside the save path, but I prefer the save to recheck. A private `DescribeInvalidInput` recomputes both errors from the current values. It returns the first problem, prefixed with "API URL: " or "SignalR URL: " so the toast says which field is wrong. `UpdateConfigValues` calls it before touching anything. On a problem it hides the loading dialog, shows that text as the toast and returns. Globals and the stored config stay as they were.

When the input is valid, both properties are replaced by their trimmed form before being copied into Globals. The existing comment about Globals changing first stays true. It now says "once the input is valid", because that is the new precondition. Storing the trimmed value is the only change a caller would notice on a successful save: " https://x " is now kept as "https://x".

For storage failures I wrap the two `SetValue` awaits in try/catch on `Exception`. In the catch I hide the loading dialog, show "Errore nel salvataggio della config" and return. I considered rolling Globals back to the previous pair. But the first `SetValue` may have succeeded before the second failed, so a rollback of Globals alone would make the session disagree with what is stored just as much. It would need a second, equally fallible write. I leave Globals holding the new pair for the session, consistent with the comment's intent, and report that storing failed. A retry with Save writes both keys again.

Reset gets the same treatment. It now checks `ApiUrlDefault` and `SignalRUrlDefault` with the same rule before writing. The defaults come from the platform helper and should be valid, but the check is what lets reset rely on the rule rather than on trust. If either is rejected, the dialog closes with "Config di default non disponibile" and nothing is written. The two writes get the same try/catch as Save. The reassignment of `ApiUrl` and `SignalRUrl` from Globals afterwards still runs on success. Through the new setters it also clears both error fields, so the editors show the restored defaults without stale messages.

The commands become `new Command(async () => { ...; await ResetConfigValues(); })` and the equivalent for save. The lambda is still async void from the command's point of view, but the methods now handle their own failures. Awaiting them means the dialog is shown and closed in one visible sequence rather than in a dropped task. The property names `ResetCommand` and `SaveCommand` are unchanged, so bindings keep working. The page's code-behind gets the view model by casting `BindingContext`, and that still works since no public member changes type. The added members are additive.

The file header says the async methods close the loading dialog after both values are stored. That becomes incomplete, so I extend it. The dialog is now always closed: after storing, on rejected input, or on a storage failure, each followed by a three-second toast. The header also states the URL rule and that each field's problem is exposed.

Take a blank API field under the present lines. Save sets `Globals.ApiUrl` to "" and stores "" under "apiUrl", then toasts "Config aggiornata". Under the new lines, `ValidateUrl("")` returns "Il campo è obbligatorio". The toast reads "API URL: Il campo è obbligatorio", and Globals and storage keep their previous values. Now take "server:8080" typed into the SignalR field. `Uri.TryCreate` with `UriKind.Absolute` actually accepts this, reading "server" as the scheme, so a parse check alone would let it through. The scheme comparison rejects it with "L'URL deve iniziare con http:// o https://". That case is the reason the rule checks the scheme and not just parseability.

Another edge is a value like "/api". On some runtimes this parses as an absolute file URI. The scheme check again turns it away. Mixed-case schemes such as "HTTPS://..." pass, because `Uri.Scheme` is normalised to lower case. A trailing slash or a path after the host is left as typed. Normalising that would change what callers build from Globals, and this work does not ask for it.

Tests should pin down several things. `ValidateUrl` accepts http and https absolute URLs with or without surrounding spaces. It rejects null, blank, scheme-less "host:port" forms, relative paths and other schemes. Saving invalid input leaves Globals untouched and closes the dialog. Saving valid input stores trimmed values under the unchanged keys "apiUrl" and "signalRUrl". A throwing `SetValue` still closes the dialog and shows the failure toast. Reset clears both error properties.

@@ -3,8 +3,10 @@
  * defaults. ReadConfigValues loads the values now in Globals together with the defaults that the
  * platform's IAppConfigHelper supplies. UpdateConfigValues and ResetConfigValues write to Globals
  * first and then persist the same pair under the keys "apiUrl" and "signalRUrl" through
- * Globals.AppConfig. The commands open a loading dialog that the async methods close after both
- * values are stored, followed by a three-second toast.
+ * Globals.AppConfig. Both URLs must be absolute http or https addresses; the problem with each
+ * field is exposed through ApiUrlError and SignalRUrlError, and rejected input is never written.
+ * The commands open a loading dialog that the async methods always close: after both values are
+ * stored, when a URL is rejected, or when storing fails, each followed by a three-second toast.
  */
 using System;
 using System.Net.Http;
@@ -36,7 +38,11 @@
         public string ApiUrl
         {
             get { return _apiUrl; }
-            set => SetProperty(ref _apiUrl, value);
+            set
+            {
+                SetProperty(ref _apiUrl, value);
+                ApiUrlError = ValidateUrl(value);
+            }
         }
 
         private string _apiUrlDefault;
@@ -46,11 +52,22 @@
             set => SetProperty(ref _apiUrlDefault, value);
         }
 
+        private string _apiUrlError;
+        public string ApiUrlError
+        {
+            get { return _apiUrlError; }
+            private set => SetProperty(ref _apiUrlError, value);
+        }
+
         private string _signalRUrl;
         public string SignalRUrl
         {
             get { return _signalRUrl; }
-            set => SetProperty(ref _signalRUrl, value);
+            set
+            {
+                SetProperty(ref _signalRUrl, value);
+                SignalRUrlError = ValidateUrl(value);
+            }
         }
 
         private string _signalRUrlDefault;
@@ -58,6 +75,39 @@
         {
             get { return _signalRUrlDefault; }
             set => SetProperty(ref _signalRUrlDefault, value);
+        }
+
+        private string _signalRUrlError;
+        public string SignalRUrlError
+        {
+            get { return _signalRUrlError; }
+            private set => SetProperty(ref _signalRUrlError, value);
+        }
+
+        private static string ValidateUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "Il campo è obbligatorio";
+
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri))
+                return "URL non valido";
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "L'URL deve iniziare con http:// o https://";
+
+            return null;
+        }
+
+        private string DescribeInvalidInput()
+        {
+            ApiUrlError = ValidateUrl(ApiUrl);
+            SignalRUrlError = ValidateUrl(SignalRUrl);
+
+            if (ApiUrlError != null)
+                return "API URL: " + ApiUrlError;
+            if (SignalRUrlError != null)
+                return "SignalR URL: " + SignalRUrlError;
+            return null;
         }
 
 
@@ -80,13 +130,33 @@
 
         public async Task UpdateConfigValues()
         {
-            // Globals changes first, so readers of Globals.ApiUrl and Globals.SignalRUrl see the
-            // new values before they are persisted.
+            var error = DescribeInvalidInput();
+            if (error != null)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                await Application.Current.MainPage.DisplayToastAsync(error, 3000);
+                return;
+            }
+
+            ApiUrl = ApiUrl.Trim();
+            SignalRUrl = SignalRUrl.Trim();
+
+            // Once the input is valid, Globals changes first, so readers of Globals.ApiUrl and
+            // Globals.SignalRUrl see the new values before they are persisted.
             Globals.ApiUrl = ApiUrl;
             Globals.SignalRUrl = SignalRUrl;
 
-            await Globals.AppConfig.SetValue("apiUrl", ApiUrl);
-            await Globals.AppConfig.SetValue("signalRUrl", SignalRUrl);
+            try
+            {
+                await Globals.AppConfig.SetValue("apiUrl", ApiUrl);
+                await Globals.AppConfig.SetValue("signalRUrl", SignalRUrl);
+            }
+            catch (Exception)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                await Application.Current.MainPage.DisplayToastAsync("Errore nel salvataggio della config", 3000);
+                return;
+            }
 
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 
@@ -95,11 +165,27 @@
 
         public async Task ResetConfigValues()
         {
+            if (ValidateUrl(ApiUrlDefault) != null || ValidateUrl(SignalRUrlDefault) != null)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                await Application.Current.MainPage.DisplayToastAsync("Config di default non disponibile", 3000);
+                return;
+            }
+
             Globals.ApiUrl = ApiUrlDefault;
             Globals.SignalRUrl = SignalRUrlDefault;
 
-            await Globals.AppConfig.SetValue("apiUrl", Globals.ApiUrl);
-            await Globals.AppConfig.SetValue("signalRUrl", Globals.SignalRUrl);
+            try
+            {
+                await Globals.AppConfig.SetValue("apiUrl", Globals.ApiUrl);
+                await Globals.AppConfig.SetValue("signalRUrl", Globals.SignalRUrl);
+            }
+            catch (Exception)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                await Application.Current.MainPage.DisplayToastAsync("Errore nel salvataggio della config", 3000);
+                return;
+            }
 
             // The edited fields are set from Globals afterwards so the editors show the restored
             // defaults.
@@ -116,10 +202,10 @@
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
                     Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
-                    ResetConfigValues();
+                    await ResetConfigValues();
                 });
 
             }
@@ -129,10 +215,10 @@
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
                     Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
-                    UpdateConfigValues();
+                    await UpdateConfigValues();
                 });
 
             }
